Several runtime tests check only the final value a call returns and would still pass if the code under test got its side effects wrong. A string copy that aliased its source, a locale id that was never stored, an inserter that did not consume its count, a closed file buffer that kept its FILE, or a text copy that returned the same block twice would all go unnoticed. Two of those would end in a double free. The tests should pin down the state their comments already promise. The stream test should show that a throw depends on which state bit is in the mask.

The tests call Module1 on stack records whose fields are set and read by byte offset. The comments in each test describe what the code should leave behind. In several places only the returned value is checked, and a broken implementation would pass. Each test needs its missing checks on state, with no check loosened.

In the string test, op_Assign copies text into copy, and the test then reads copy through Text and compares it with "a--aabcdefghijklmno". If op_Assign shared the source buffer instead of copying the characters, that check would still pass, because text has not changed since. I will read text right after the assignment, then pop_back it to "a--aabcdefghijklmn", and check that copy still reads "a--aabcdefghijklmno". Text uses the length at offset 16 of copy, which stays 19. If the buffer were shared, the terminator pop_back writes at position 18 would show in the copy, and the check would fail. I then append "pq" to text, giving "a--aabcdefghijklmnpq", and check copy again. This step may reallocate text, so it covers both the shared case and the reallocated case. I change only text, because the op_Equality checks that follow still compare copy with the full 19 characters and the six-character prefix.

The stream test sets the int at offset 16 to 2 and expects setstate(masked, 2, false) to throw IOException. The state at that point is already 4, so the throw could come from the mask matching bit 2. It could equally come from an implementation that throws whenever any bit is set, or that ignores the mask. Before that throw, I call clear(masked, 0, false) with the mask at 2. The existing comment says clearing a stream with no buffer leaves the bad bit, so the state is 4. With a mask of 2, 4 and 2 share no bit, so this clear must not throw, and I check that rdstate is 4. The existing throw check then follows. Finally I set the mask to 4 and expect clear to throw, because the bad bit it cannot drop is now masked. Together these checks show the throw follows the intersection of state and mask.

In the file buffer test, setbuf is asked to keep the FILE that was written at offset 84. The test reads that field back as file and passes it to _Fputc. If fopen failed, or setbuf cleared the field, the test would crash inside _Fputc instead of failing with a clear message. A plain check that file is not null after setbuf fixes that.

The file buffer comment says the second close "finds the file already closed". That only holds if the first close clears the FILE pointer. The test checks the two return values, but an implementation could return null the second time for some other reason while keeping a dangling FILE. After the first close I check that the field at offset 84 is null. The order of the existing checks stays the same, and delete_array(own) still runs only after close.

The locale id comment says an id of 0 has none yet and the first conversion hands one out. The test compares the values op_Implicit returns, but never checks that the id is stored in the id record or that it is not 0. An implementation could return a fresh counter value each time from a cache keyed elsewhere. The id field is the int the test zeroes at the start of the record. I check that id is not 0u, that (uint)*(int*)&first equals id, and that second's stored value equals what op_Implicit returns for it. The cast follows from how the test already writes the field as an int.

The inserter part of the locale test passes the same begin, next and count variables for both the get area and the put area, with count 1. After writing 'z' the test checks only that room holds 'z'. The comment before the second write says "The count is now 0". That is the reason the second sputc returns -1, yet nothing checks it. After the first write I check that next equals &room + 1 and that count is 0. After the failing 'w', I check that room still holds 'z' and count is still 0. Without the second pair, a sputc that wrote past room and only then reported failure would still pass.

The copy test loops over offsets 8, 16 and 20, storing a fresh _Maklocstr copy of "C" in each. _Tidy then frees the three pointer fields. If _Maklocstr returned the source pointer, or returned the same block each time, the string checks would still pass. _Tidy would then free a fixed managed array or free one block three times.

I keep the copies in a three-slot stackalloc array of sbyte*. I check each new copy against the source and against every earlier copy. After the loop I check that exactly three copies were made, which matches the comment that the offsets stop at 24. I considered comparing only with the previous copy. That would miss the first and third copies being equal, so the full comparison is worth the small inner loop.

Comparing every copy needs storage that lives outside the fixed block. A stackalloc of pointer type is legal in this unsafe class, and it keeps the test free of managed allocations that would have to be pinned. The counter sits beside the array as a plain int and is used only inside this method, so it does not clash with the count local in the locale test.

These checks follow the existing comments and the behaviour those comments describe. The clear-then-throw sequence probably depends on setstate and clear sharing the same masked check, which the existing throw already suggests. No existing assertion changes. The tests still build the same records at the same offsets, and every value checked today is checked in the same order.

@@ -61,6 +61,18 @@
             // "a--aabcdefghijklmnop"; pop_back drops the final p, leaving 19.
             Assert.Equal("a--aabcdefghijklmno", Text(&copy));
             Assert.True(capacity(&copy) >= 19u);
+            // op_Assign copies the characters: the source still reads the same, and changing it
+            // afterwards, whether in place or by growing, leaves the copy as it was.
+            Assert.Equal("a--aabcdefghijklmno", Text(&text));
+            pop_back(&text);
+            Assert.Equal("a--aabcdefghijklmn", Text(&text));
+            Assert.Equal("a--aabcdefghijklmno", Text(&copy));
+            fixed (byte* more = Encoding.ASCII.GetBytes("pq\0"))
+            {
+                append(&text, (sbyte*)more);
+            }
+            Assert.Equal("a--aabcdefghijklmnpq", Text(&text));
+            Assert.Equal("a--aabcdefghijklmno", Text(&copy));
             fixed (byte* same = Encoding.ASCII.GetBytes("a--aabcdefghijklmno\0"), prefix = Encoding.ASCII.GetBytes("a--aab\0"))
             {
                 Assert.True(op_Equality(&copy, (sbyte*)same));
@@ -86,7 +98,14 @@
             Assert.Equal(4, rdstate((std.ios_base*)&stream));
             std.basic_ios* masked = &stream;
             *(int*)((byte*)masked + 16) = 2;
+            // The mask covers only bit 2, so clearing down to the bad bit 4 alone does not throw.
+            clear(masked, 0, false);
+            Assert.Equal(4, rdstate((std.ios_base*)masked));
             Assert.Throws<IOException>(() => setstate(masked, 2, false));
+            // With the bad bit in the mask even a clear throws, since a stream with no buffer
+            // keeps that bit.
+            *(int*)((byte*)masked + 16) = 4;
+            Assert.Throws<IOException>(() => clear(masked, 0, false));
         }
 
         [Theory]
@@ -102,6 +121,8 @@
             // buffer itself.
             Assert.True(setbuf(&buffer, buffered ? own : null, buffered ? 64L : 0L) == (std.basic_streambuf*)&buffer);
             _iobuf* file = *(_iobuf**)((byte*)&buffer + 84);
+            // setbuf keeps the FILE the buffer wraps.
+            Assert.True(file != null);
             Assert.True(_Fputc((sbyte)'x', file) && _Fputc((sbyte)'y', file));
             rewind(file);
             sbyte ch = 0;
@@ -113,6 +134,8 @@
             // At end of file the read reports false.
             Assert.False(_Fgetc(&ch, file));
             Assert.True(close(&buffer) == &buffer);
+            // Closing forgets the FILE, which is what the second close finds.
+            Assert.True(*(_iobuf**)((byte*)&buffer + 84) == null);
             // The first close returns the buffer; the second finds the file already closed and
             // returns null.
             Assert.True(close(&buffer) == null);
@@ -137,6 +160,11 @@
             uint id = op_Implicit(&first);
             Assert.NotEqual(id, op_Implicit(&second));
             Assert.Equal(id, op_Implicit(&first));
+            // The id handed out is never 0, the value meaning none yet, and it is kept in the id
+            // itself.
+            Assert.NotEqual(0u, id);
+            Assert.Equal(id, (uint)*(int*)&first);
+            Assert.Equal(op_Implicit(&second), (uint)*(int*)&second);
 
             std.basic_streambuf buffer;
             sbyte room;
@@ -149,15 +177,23 @@
             op_Assign(&inserter, (sbyte)'z');
             Assert.False(failed(&inserter));
             Assert.Equal((sbyte)'z', room);
+            // The put moved next past room and used up the count.
+            Assert.True(next == &room + 1);
+            Assert.Equal(0, count);
             op_Assign(&inserter, (sbyte)'w');
             // The count is now 0, so sputc returns -1 and the inserter records the failure.
             Assert.True(failed(&inserter));
+            // The failed put wrote nothing and consumed nothing.
+            Assert.Equal((sbyte)'z', room);
+            Assert.Equal(0, count);
         }
 
         [Fact]
         public void CopiesTextIntoAllocatedBlocks_AndFreesThem()
         {
             std.numpunct blocks;
+            sbyte** made = stackalloc sbyte*[3];
+            int total = 0;
             fixed (byte* name = Encoding.ASCII.GetBytes("C\0"))
             {
                 // Offsets run 8, 16, 20 and then stop at 24: the first step is 8 and the rest are
@@ -165,12 +201,21 @@
                 for (int offset = 8; offset <= 20; offset = offset + (offset == 8 ? 8 : 4))
                 {
                     sbyte* copy = _Maklocstr((sbyte*)name, null, null);
+                    // Each call hands out a fresh block, never the source and never an earlier
+                    // copy, so _Tidy frees three separate blocks rather than one block twice.
+                    Assert.True(copy != (sbyte*)name);
+                    for (int earlier = 0; earlier < total; earlier++)
+                    {
+                        Assert.True(copy != made[earlier]);
+                    }
+                    made[total++] = copy;
                     Assert.Equal("C", new string(copy));
                     // The copy keeps its terminator.
                     Assert.Equal(0, copy[1]);
                     *(sbyte**)((byte*)&blocks + offset) = copy;
                 }
             }
+            Assert.Equal(3, total);
             _Tidy(&blocks);
         }
     }
